The Combo button on CbComboBoxNull always resets the value to zero, so a user cannot say "no value" where zero is a real entry. Let a form choose, per control, that the button clears to null. Controls that do not choose this must behave as today.

Pressing the Combo button puts a zero of the matching type into the editor, the type being taken from the EditValue binding, then the Wartosc binding, then the current value. That suits fields where zero stands for nothing chosen. Where zero is a legitimate key, or where the column is meant to stay empty, the user has no way through this button to ask for an empty value, and the form has no switch to change that.

I add a boolean property, NullZamiastZera, false by default and marked with DefaultValue(false) like AutoDisplayPopup, so the designer does not write it out for forms that leave it alone. Changing the reset to null for everybody would be shorter, but the ticket number form already creates two of these controls, for zone from and zone to, and probably relies on zero. A third button would crowd the editor and leave two resets side by side, so a setting on the existing button fits better.

The null branch sits at the top of the Combo handling, after the check that ignores disabled or read-only editors, so those still refuse the click. It needs no type lookup, only the right target: EditValue if it is bound, Wartosc if only that is bound, and EditValue again when neither is. With an int field bound to EditValue and holding 5, a click gives 0 today and still does with the option off; with it on, the click gives null. An unbound long 5 likewise goes to a long zero today and to null with the option on.

A form that turns this on should have a field that accepts null; how a binding to a non-nullable property reacts still has to be checked, which is one more reason for the option to be off by default. A test should pin the default as false, the unbound case with the option both ways, the Wartosc-only binding, and a read-only editor keeping its value. The header comment describes only the zero reset, so it gains a mention of the option.

@@ -2,7 +2,8 @@
  * Extends CbComboBox with two extra editor buttons. Pressing a Combo-kind button resets the edited
  * value to a zero of the matching type. The target type comes from the EditValue binding first,
  * then from the Wartosc binding. Only when neither binding exists does it come from the runtime
- * type of the current EditValue. TypPola looks up the bound field's type.
+ * type of the current EditValue. With NullZamiastZera set, the button puts null there instead.
+ * TypPola looks up the bound field's type.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
             }
         }
         /// <summary>
+        /// When true, the Combo button sets the value to null instead of a zero.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public Boolean NullZamiastZera { get; set; }
+
+        /// <summary>
         /// Looks the bound field up case-insensitively in the binding manager's item properties.
         /// Failing that, it looks for a public property of that name on the data source's own type,
         /// and returns null if neither exists.
@@ -58,6 +65,19 @@
             if (this.Enabled == false || this.Properties.ReadOnly == true) return;
             if (e.Button.Kind == ButtonPredefines.Combo)
             {
+                if (this.NullZamiastZera)
+                {
+                    // Same order as below: the EditValue binding wins over the Wartosc binding.
+                    if (this.DataBindings["EditValue"] == null && this.DataBindings["Wartosc"] != null)
+                    {
+                        this.Wartosc = null;
+                    }
+                    else
+                    {
+                        this.EditValue = null;
+                    }
+                    return;
+                }
                 System.Windows.Forms.Binding DataBind = null;
                 if (this.DataBindings["EditValue"] != null)
                 {
